When a garrison training plan gives up while choosing what to train, nothing says why: lack of free maintenance, no suitable troop and a troop that costs too much all look alike. Debug builds should state the cause and its figures, so idle planning can be diagnosed. Planning decisions must stay the same.

The ordering state has two exits through Fail, and neither leaves any trace. The first fires when space, capacity minus demand, is zero or negative. The second joins two unrelated causes in one condition: PickProduct returned nothing, or the product it returned costs more than the space left, so the division brings Count down to 0. Someone watching a side that never trains garrisons cannot tell an exhausted maintenance budget from an empty catalogue match, although the deciding numbers are all in local variables at that moment.

I want each cause to write one line just before the same Fail call. Passing a reason into Fail is the other obvious route, but it appears to come from the base class, so changing it would probably touch other planners. Debug.WriteLine from System.Diagnostics suits this better: the standard library already has it, and the calls are compiled out when DEBUG is not defined, which matters because a planner can probably hit these exits many times in a game. The cost is that release builds stay silent, which I accept for a developer aid.

The joined condition has to become two checks, with the null check first. That keeps the outcome the same, since either cause still returns Fail, and it lets the second message rely on a product having been found. There I print the stored Product value together with cont and space. The message for a missing product gives crit and critGrade instead, because they steer the choice.

With capacity 10 and demand 12, space is -2; today the plan just fails, and afterwards it fails with a line giving 10 and 12. With space 3 and cont 5, Count becomes 0; the plan still fails, but the line says 5 is needed and 3 is free. A test should pin down that all three causes still end in Fail, and that a cost equal to the space, say 3 and 3, still moves on to state 4 without a message.

@@ -6,6 +6,7 @@
  */
 namespace OpenSWR.Sim;
 
+using System.Diagnostics;
 using OpenSWR.Sim.Ai;
 
 /// <summary>Trains troops to garrison an own system that is short of them, preferring a system in
@@ -75,7 +76,13 @@
                 // Free upkeep room, e.g. capacity 10 and demand 7 give 3; zero or negative room
                 // fails before any product is chosen.
                 int space = m.MaintenanceCapacity - m.MaintenanceDemand;
-                if (space <= 0) return Fail();
+                if (space <= 0)
+                {
+                    Debug.WriteLine(
+                        $"Garrison plan for {side} dropped: no free maintenance "
+                        + $"(capacity {m.MaintenanceCapacity}, demand {m.MaintenanceDemand})");
+                    return Fail();
+                }
                 // Target may hold either an AdvisorSystem or a StarSystem, so a StarSystem is
                 // looked up in m.Systems; if it is absent, the criterion stays None.
                 AdvisorSystem? arSys = Target as AdvisorSystem
@@ -99,7 +106,20 @@
                 // product is found.
                 if (pr != null && cont != 0 && cont > space)
                     Count = space / cont;
-                if (pr == null || Count <= 0) return Fail();
+                if (pr == null)
+                {
+                    Debug.WriteLine(
+                        $"Garrison plan for {side} dropped: no troop product found "
+                        + $"(criterion {crit}, grade {critGrade}, free maintenance {space})");
+                    return Fail();
+                }
+                if (Count <= 0)
+                {
+                    Debug.WriteLine(
+                        $"Garrison plan for {side} dropped: product {Product} needs "
+                        + $"{cont} maintenance, {space} free");
+                    return Fail();
+                }
                 Machine = 4;
                 return null; // stay
             }
